The cabin-toggle tutorial step can only ask the player to switch a toggle on. Its success check is hard-wired to the toggle being on, so a step such as "retract the chassis" or "shut the engine down" cannot be built with it. If such a step were set up today, it would report success at once whenever the toggle was already on. Each step should be able to say which state it expects, on or off. Existing steps, including those built from code, must keep expecting "on" without any change to their setup.

The condition resolves one of two cabin toggles, engine or chassis, in Init. In OnEnable it makes that toggle interactable, highlights its parent and copies its sprites. LateUpdate then calls CheckConditions every frame and invokes SuccessEvent whenever that returns true. CheckConditions is a single line, return targetToggle.isOn. So the only thing this step can ever ask of the player is to switch the chosen toggle on.

The class header and the comment in LateUpdate both say the same thing: the condition is met once the toggle is switched on, and the event keeps firing while it stays on. Nothing in the type lets a designer express the opposite goal. Yet both targets are plainly things a pilot also switches off: the chassis is retracted after take-off and the engine is shut down after landing. A tutorial that walks through a whole flight needs those steps as well. Right now someone would have to write a near-copy of this class with a negated check, duplicating the Init switch, the highlighting and the sprite copying.

What I want is one more inspector setting on the step: the state the toggle has to reach. I model it as a small private enum next to ETutorialToggleTarget, with the values On and Off, and a serialized field requiredState that defaults to On. I prefer an enum to a bare bool such as "requireOff". It reads unambiguously in the inspector, and it matches how the target is already chosen in this class. A bool named after one of the two states tends to get read backwards in a dropdown-less checkbox.

The default matters more than anything else here. Steps are also built in code: the game's prefab setup adds this component and fills "tutorialTarget" and "tutorialTransform" by field name, and it looks up ETutorialToggleTarget as a non-public nested type through reflection. Those callers never mention a required state. So the field initializer has to yield exactly today's behaviour. Unity runs field initializers when a component is created through AddComponent as well as when it is created from a serialized asset that lacks the field. With requiredState = ETutorialToggleState.On, every existing step, whether from a scene, a prefab or that code path, keeps checking for "on".

I keep the new enum private, like ETutorialToggleTarget. The code that assigns fields by name already copes with a private nested enum via reflection, so a later step definition can set requiredState the same way if it needs to. Making it public would only widen the surface of the class for no present caller.

The check itself becomes a comparison: targetToggle.isOn == RequiredIsOn. RequiredIsOn is a private expression-bodied property that returns whether requiredState is On. I keep the mapping from enum to bool in one small property rather than writing the comparison against the enum inline. That keeps CheckConditions as short as it is now, and it leaves one obvious place if a third mode ever appears. CheckConditions stays protected override with the same signature, so the base class TutorialSuccessConditionBool keeps calling it as before.

To make the values concrete, take a chassis step and assume the chassis toggle is currently on. Under the present line, CheckConditions returns true, so LateUpdate invokes SuccessEvent on that very frame. A "retract the chassis" step set up with this class would therefore complete before the player does anything. Under the new lines, with requiredState set to Off, RequiredIsOn is false. The check is true == false, which is false, so nothing fires. When the player flips the chassis toggle off, isOn becomes false, false == false is true, and SuccessEvent fires from that frame on.

Now take an engine step left at the default and assume the engine toggle is off. Today isOn is false, so no event fires. With the new code RequiredIsOn is true, false == true is false, and again no event fires. Once the player switches it on, both versions return true. So the default path is value-for-value identical.

The per-frame firing is untouched. LateUpdate still raises SuccessEvent on every frame the condition holds, not once. I only adjust its comment so it says "in the required state" instead of "stays on". Changing the firing frequency would be a separate decision that subscribers may rely on, so it stays as it is.

The "already satisfied" edge case moves with the setting rather than disappearing. A default step whose toggle is already on completes immediately, as it always has. An Off step whose toggle is already off does the same. That is consistent and easy to explain to whoever writes tutorial content, so I do not add any "must change during the step" logic here. That would be a different feature with its own state to track across OnEnable.

Nothing else in the class has to move. SetTargetEnabled still only calls Init when the toggle is unset and toggles interactable. OnEnable still highlights the parent and starts the animator. UpdateView still copies the background sprite and, when a ToggleObjectActivity is present, the on and off sprites into isOnImage and isOffImage. Those images mirror the toggle's own look rather than the goal. An Off step shows the same pair of pictures, which is what a player should see while looking for the real control. OnValidate and Init are unaffected because they do not touch the condition.

The comments that the new option would make false need mending. The file header currently says the condition is met when the toggle "is switched on" and that the event fires "while the toggle is on". I rewrite both sentences to speak of the required state, on by default or off when the step asks for it. I also rewrite the LateUpdate comment in the same terms. The new field gets a Tooltip in the inspector so designers can see what it controls, and the enum gets a short summary in the style of the existing SuccessEvent comment.

A test should pin down four cases. A component created without touching requiredState succeeds exactly when isOn is true. The same component with requiredState set to Off succeeds exactly when isOn is false and never while the toggle is on. Flipping the toggle back out of the required state stops further SuccessEvent invocations in the following LateUpdate. And a step built through the by-name field assignment, with only tutorialTarget and tutorialTransform set, still behaves as an On step.

@@ -1,8 +1,9 @@
 /*
- * Tutorial success condition met once a chosen cabin toggle, engine or chassis, is switched on.
+ * Tutorial success condition met once a chosen cabin toggle, engine or chassis, reaches the
+ * required state: switched on by default, or switched off when the step asks for it.
  * Init resolves the toggle from AirplaneCabin. OnEnable makes it interactable, highlights its
  * parent, starts the animator and copies the toggle's sprites into the tutorial images. LateUpdate
- * then raises SuccessEvent on every frame while the toggle is on.
+ * then raises SuccessEvent on every frame while the toggle is in the required state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
         [Header("General settings")]
         [SerializeField] private ETutorialToggleTarget tutorialTarget;
         [SerializeField] private Toggle targetToggle;
+        [Tooltip("State the toggle has to be in for the step to count as done.")]
+        [SerializeField] private ETutorialToggleState requiredState = ETutorialToggleState.On;
 
         [Header("View settings")]
         [SerializeField] private RectTransform tutorialTransform;
@@ -36,6 +39,17 @@
             EngineToggle,
             ChassisToggle
         }
+
+        /// <summary>
+        /// State the target toggle has to reach. On keeps the behaviour of steps that do not set it.
+        /// </summary>
+        private enum ETutorialToggleState
+        {
+            On,
+            Off
+        }
+
+        private bool RequiredIsOn => requiredState == ETutorialToggleState.On;
 
         private void Awake()
         {
@@ -75,7 +89,7 @@
         
         private void LateUpdate()
         {
-            // Fires once per frame for as long as the toggle stays on, not just once.
+            // Fires once per frame for as long as the toggle stays in the required state, not just once.
             if (CheckConditions())
             {
                 SuccessEvent?.Invoke(this);
@@ -105,7 +119,7 @@
 
         protected override bool CheckConditions()
         {
-            return targetToggle.isOn;
+            return targetToggle.isOn == RequiredIsOn;
         }
 
 
